While a user holds the mouse button on the list box and drags past its edge, the border drops its hot look as soon as the pointer leaves, although the list still owns the mouse. The border then flickers whenever the drag crosses the edge. Offer an opt-in setting that keeps the hot border for as long as the list holds mouse capture. It must be off by default, so that existing lists look the same.

CalcBorderState takes the state from the base class and, if it contains ObjectState.Hot, maps the control's Bounds to screen coordinates and compares them with Control.MousePosition. If the pointer is outside that rectangle, Hot is cleared. The pointer position is the only criterion. That suits plain hovering, but during a drag that began in the list, the control can still hold mouse capture while the pointer is beyond its edge. The border then switches between hot and normal each time the pointer crosses that edge, although the interaction has not ended.

I will add a public boolean property, KeepHotBorderWhileCaptured, to the view info and consult it together with OwnerControl.Capture. Capture is a standard Windows Forms property, and it answers the right question: whether this control currently receives the mouse. Checking Control.MouseButtons instead would be too broad, because a button pressed over some other control would also count. A property also leaves the constructor alone. The list box control builds this object with two arguments, passing itself for both, and that call keeps compiling and gets the default value of false.

Take a list whose screen rectangle starts at (100, 100) and is 200 wide and 150 high, with the pointer at (320, 180) and a base state of Hot combined with Selected. Today the rectangle does not contain the point, so the result is Selected alone. With the property set to true and the list holding capture, the result stays Hot combined with Selected. With the property set to true but no capture, or with the property left at false, the result is still Selected. At (150, 180) the pointer is inside, so Hot survives in every case, as it does now.

The new rule only preserves a Hot flag that the base class reported; it never adds one. If the base class stops reporting Hot during a drag, the border goes normal regardless of the setting. Capture is also read for the list control itself, so dragging a scroll bar that is a separate child window would probably not count. I accept that limit, since the setting is about drags that the list itself handles. When the button is released outside the list, capture ends and the next state calculation clears Hot. Whether the base control recalculates the border at that moment still has to be checked on a running form.

The decision moves into a small private method, so that CalcBorderState keeps one condition and one place where Hot is cleared. The summary at the top of the file says that Hot is lost whenever the mouse is outside, so it needs to mention the exception. Tests should pin down the default of false, the outside pointer with and without capture when the setting is on, and that other flags such as Selected pass through untouched.

@@ -1,6 +1,7 @@
 /*
  * View info for MyListBoxControl that changes three things. The border state loses Hot when the
- * mouse is outside the control. Item painters hide the focus rectangle when the owner asks for it.
+ * mouse is outside the control, unless KeepHotBorderWhileCaptured is set and the control holds
+ * the mouse capture. Item painters hide the focus rectangle when the owner asks for it.
  * The border uses MySkinTextBorderPainter when a provider with skin info that is not empty is
  * given.
  */
@@ -28,20 +29,34 @@
             _skinInfoProvider = skinInfoProvider;
         }
 
+        /// <summary>
+        /// Gets or sets whether the border stays hot outside the control's bounds for as long as
+        /// the control holds the mouse capture, for example during a drag that started in the
+        /// list. The default is false.
+        /// </summary>
+        public bool KeepHotBorderWhileCaptured { get; set; }
+
         public override DevExpress.Utils.Drawing.ObjectState CalcBorderState()
         {
             ObjectState res = base.CalcBorderState();
-            if (res.HasFlag(ObjectState.Hot))
+            if (res.HasFlag(ObjectState.Hot) && !ShouldKeepHotState())
             {
-                // Bounds are relative to the parent, so they are mapped through
-                // Parent.RectangleToScreen to match Control.MousePosition, which is in screen
-                // coordinates.
-                if (!this.OwnerControl.Parent.RectangleToScreen(this.OwnerControl.Bounds).Contains(Control.MousePosition))
-                {
-                    res = res & ~ObjectState.Hot;
-                }
+                res = res & ~ObjectState.Hot;
             }
             return res;
+        }
+
+        private bool ShouldKeepHotState()
+        {
+            if (KeepHotBorderWhileCaptured && this.OwnerControl.Capture)
+            {
+                return true;
+            }
+
+            // Bounds are relative to the parent, so they are mapped through
+            // Parent.RectangleToScreen to match Control.MousePosition, which is in screen
+            // coordinates.
+            return this.OwnerControl.Parent.RectangleToScreen(this.OwnerControl.Bounds).Contains(Control.MousePosition);
         }
 
         protected override BaseListBoxItemPainter CreateItemPainter()
